Starting the PowerPoint event listening a second time on the same manager corrupts its event state. Each call builds fresh delegates, overwrites the stored ones and subscribes again. The earlier delegates stay attached to PowerPoint with nothing left referring to them. As a result, every application event reaches its handler twice. A later stop detaches only the newest set, so one copy keeps firing and PowerPoint keeps the manager alive. Restarting the listener, for example after a stop, should leave exactly one subscription per event, and all of them should be detachable through the stored delegates.

Today startPPTEventListen works in two passes. First it creates nineteen typed delegates, one per PowerPoint application event, and stores each in its field, such as _ColorSchemeChangedEventHandler or _WindowSelectionChangeEventHandler. Then it subscribes each stored delegate to ppApp with +=. Nothing in the method looks at what the fields held before, so the first pass simply overwrites them.

The method's own comment already admits the problem. A second call adds the handlers again, so each event reaches its handler twice, and only the newest delegates stay reachable through the fields. That breaks the point of keeping the delegates in fields at all: detaching must go through the same instances that were attached. After a second call, half of the live subscriptions can no longer be reached that way. The orphaned delegates point at instance methods, so PowerPoint's event source also keeps this manager reachable for as long as they stay attached.

Take ColorSchemeChanged as an example. Under the present lines, after two calls PowerPoint holds two delegates for that event, and the handler runs twice per colour scheme change. _ColorSchemeChangedEventHandler holds only the second one. A stop that goes through the fields removes that one, and the first one keeps firing. Under the new lines, the second call first removes the delegate still held in the field, then stores and attaches a new one. PowerPoint ends up with exactly one delegate, and a stop leaves zero.

The fix has to happen before the fields are overwritten, because afterwards the old instances are gone. So the method opens by detaching whatever each field currently holds, with each -= guarded by a null check on its own field. On the first call all the fields are probably still at their default of null. No detach runs, and behaviour is identical to today, including a NullReferenceException from the first += if ppApp were null. I check each field separately rather than one field as a stand-in for all. I do not know whether stopPPTEventListen clears some or all of them, and per-field checks do not depend on that.

A boolean that makes the method return early if it is already listening is the obvious alternative. I reject it because stopPPTEventListen would then have to reset the flag. That method probably lives elsewhere, and this change should not depend on it. Without the reset, a start after a stop would silently attach nothing. Nulling the fields after detaching would likewise need stop's cooperation. Detaching through the fields on every call keeps the fix inside this method. It relies only on what the method already guarantees: all nineteen fields are always set together, since creating a delegate over an instance method does not throw.

There are two edge cases where a delegate in a field is not actually subscribed any more. One is a start after stopPPTEventListen has already detached everything. The other is a start after an earlier call that threw partway through the += pass, where the later events never got attached. In both, the new code calls -= with a delegate PowerPoint does not hold. For the interop event source, removing a delegate that is not in its list is expected to be a no-op. That still has to be checked against how ppApp's events are bound. If it holds, a restart after a partial failure also cleans up the events that did stay attached, which today remain stranded.

Beyond the new opening block, only comments change. The file header and the summary gain a sentence saying that a repeated call replaces the earlier subscriptions. The remark about a failed subscription gains a note that the next call detaches whatever the fields hold. The comment before the += pass is rewritten, because its claim that each event would reach its handler twice becomes false. No name, signature or order of subscription changes. The constructor still calls the method once, and for that path the result is unchanged.

A test should construct a manager and invoke startPPTEventListen a second time, probably through reflection since it is private. It should then raise or simulate one event and assert that the handler ran once, not twice. It should also assert that after stopPPTEventListen no handler fires. A second case should call start, then stop, then start, and check that exactly one subscription is live.

@@ -2,7 +2,8 @@
  * Hooks this manager into nineteen PowerPoint application events in two passes: first one typed
  * delegate per event is built from a handler method of this class and stored in its field, then
  * every stored delegate is subscribed to the ppApp application object. Whatever later detaches the
- * handlers has to go through those same fields.
+ * handlers has to go through those same fields. A repeated call first detaches the delegates still
+ * held in those fields, so the events never carry more than one subscription from this manager.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,13 +14,38 @@
     {
         /// <summary>
         /// Attaches the handlers of this class to PowerPoint's application events. The delegates are
-        /// kept in fields so that stopPPTEventListen detaches the same instances.
+        /// kept in fields so that stopPPTEventListen detaches the same instances. Calling it again
+        /// replaces the earlier subscriptions instead of adding a second set.
         /// </summary>
         private void startPPTEventListen()
         {
+            // A previous call may have left its delegates subscribed. They are detached through the
+            // fields before the fields are overwritten below, so that a repeated call leaves each
+            // event with exactly one subscription instead of stacking another one on top.
+            if (_ColorSchemeChangedEventHandler != null) ppApp.ColorSchemeChanged -= _ColorSchemeChangedEventHandler;
+            if (_NewPresentationEventHandler != null) ppApp.NewPresentation -= _NewPresentationEventHandler;
+            if (_PresentationBeforeSaveEventHandler != null) ppApp.PresentationBeforeSave -= _PresentationBeforeSaveEventHandler;
+            if (_PresentationCloseEventHandler != null) ppApp.PresentationClose -= _PresentationCloseEventHandler;
+            if (_PresentationNewSlideEventHandler != null) ppApp.PresentationNewSlide -= _PresentationNewSlideEventHandler;
+            if (_PresentationOpenEventHandler != null) ppApp.PresentationOpen -= _PresentationOpenEventHandler;
+            if (_PresentationPrintEventHandler != null) ppApp.PresentationPrint -= _PresentationPrintEventHandler;
+            if (_PresentationSaveEventHandler != null) ppApp.PresentationSave -= _PresentationSaveEventHandler;
+            if (_SlideSelectionChangedEventHandler != null) ppApp.SlideSelectionChanged -= _SlideSelectionChangedEventHandler;
+            if (_SlideShowBeginEventHandler != null) ppApp.SlideShowBegin -= _SlideShowBeginEventHandler;
+            if (_SlideShowEndEventHandler != null) ppApp.SlideShowEnd -= _SlideShowEndEventHandler;
+            if (_SlideShowNextBuildEventHandler != null) ppApp.SlideShowNextBuild -= _SlideShowNextBuildEventHandler;
+            if (_SlideShowNextClickEventHandler != null) ppApp.SlideShowNextClick -= _SlideShowNextClickEventHandler;
+            if (_SlideShowNextSlideEventHandler != null) ppApp.SlideShowNextSlide -= _SlideShowNextSlideEventHandler;
+            if (_WindowActivateEventHandler != null) ppApp.WindowActivate -= _WindowActivateEventHandler;
+            if (_WindowBeforeDoubleClickEventHandler != null) ppApp.WindowBeforeDoubleClick -= _WindowBeforeDoubleClickEventHandler;
+            if (_WindowBeforeRightClickEventHandler != null) ppApp.WindowBeforeRightClick -= _WindowBeforeRightClickEventHandler;
+            if (_WindowDeactivateEventHandler != null) ppApp.WindowDeactivate -= _WindowDeactivateEventHandler;
+            if (_WindowSelectionChangeEventHandler != null) ppApp.WindowSelectionChange -= _WindowSelectionChangeEventHandler;
+
             // Every delegate is created before any is subscribed, so all nineteen fields are set
             // even if a subscription below throws. In that case the events subscribed before the
-            // failing line stay attached and the later ones do not.
+            // failing line stay attached and the later ones do not, until the next call of this
+            // method detaches whatever the fields hold.
             _ColorSchemeChangedEventHandler = new EApplication_ColorSchemeChangedEventHandler(ColorSchemeChanged);
             _NewPresentationEventHandler = new EApplication_NewPresentationEventHandler(NewPresentation);
             _PresentationBeforeSaveEventHandler = new EApplication_PresentationBeforeSaveEventHandler(PresentationBeforeSave);
@@ -42,10 +68,9 @@
             _WindowDeactivateEventHandler = new EApplication_WindowDeactivateEventHandler(WindowDeactivate);
             _WindowSelectionChangeEventHandler = new EApplication_WindowSelectionChangeEventHandler(WindowSelectionChange);
 
-            // Each += hands PowerPoint the delegate held in the field, not a new one. A second
-            // call of this method builds fresh delegates, overwrites the fields and adds the
-            // handlers again, so each event would reach its handler twice while only the newest
-            // delegates stay reachable through the fields.
+            // Each += hands PowerPoint the delegate held in the field, not a new one. Because the
+            // delegates of any earlier call were detached above, a second call replaces the
+            // subscriptions rather than adding to them, and the fields hold the attached delegates.
             ppApp.ColorSchemeChanged += _ColorSchemeChangedEventHandler;
             ppApp.NewPresentation += _NewPresentationEventHandler;
             ppApp.PresentationBeforeSave += _PresentationBeforeSaveEventHandler;
